The engine output only carries raw arrays. Anyone who wants to know which design result is critical for a location, or when a forecast series reaches its lowest value, has to walk those arrays. They must also remember that a safety factor can be unspecified and that a series has its own missing value. Forgetting either yields a wrong critical result.

The output should itself report, per location, the design result with the lowest stability safety factor and, for a chosen parameter, the time series with the lowest value, plus that series' lowest entry. Absent and missing numbers must never count. The XML and existing members stay as they are.

The output types are pure containers today. Output holds Results, and under it sit the design results and OperationalOutputTimeSeries as plain arrays. That suits a serializer, but it means the most obvious question about a dam calculation, namely what is critical here, has no answer in the model. Every consumer that wants one has to write its own loop.

Such a loop is easy to get wrong because two markers live apart from the numbers they qualify. The first is SafetyFactorSpecified, an XmlIgnore flag beside the stability safety factor. The factor is a plain double, so when it is absent it still reads as 0. A naive minimum over the results would choose exactly the result that has no factor at all.

The second marker is MissVal on the series. It is stored once on the series, while the numbers it applies to sit a level deeper, in the entries. Code that only holds the entries cannot tell a gap from a value. Missing values in this kind of data are often large negative numbers, and then a naive minimum returns the gap as the lowest value.

I take a design example with three results for location A: factors 1.21 and 1.08, both specified, and a third result with SafetyFactorSpecified false. Today a direct scan over SafetyFactor sees 1.21, 1.08 and 0 and ends on the third result. With the new members the third is passed over, 1.08 is less than 1.21, and the second result is returned for A.

For a series I take MissVal -999 and the values 1.30, -999, 1.12 and 1.25. The raw minimum is -999. The new lookup skips the second entry because its value equals the missing value, and it returns the third entry, with Value 1.12. Because the whole entry comes back rather than a bare number, the caller also has its date and time and any slip plane that goes with it.

I put the rules next to the data they depend on. The stability results decide whether their factor is usable, the design result decides whether it has stability results at all, and the entries find their own lowest value once told what missing means. The series supplies MissVal, so a caller never has to pass it along. The loops over locations then belong on the results object, and Output only forwards to them.

One alternative is a separate helper class. It would work, but it would leave the flag and the missing value as facts a reader has to discover elsewhere, and that separation is the cause of the problem. Another is to turn the safety factor into a nullable double. That changes the type existing code uses and disturbs the attribute mapping, so I leave the stored members untouched.

The serialized form must not move. XmlSerializer ignores methods, and it also ignores ordinary properties that have no setter. The two boolean members I add have only a getter, and I mark them XmlIgnore as well, so that the intent is plain to anyone reading the class. I also extend the comment at the top of the file, since the types would no longer consist of XML data alone.

Returning one item per location is a deliberate choice. A location may have several scenarios and profiles, and the critical combination is what matters. By handing back the DesignResult itself I keep the scenario and profile names within reach without inventing a new summary type. The list follows the order in which locations first appear with a usable number, so it is predictable without any sorting, and locations without a usable number simply do not appear.

The time series need one extra input, the parameter id. Series for different parameters may be in different units, and comparing their values would be meaningless. So the caller names the parameter and only series with exactly that id take part. Whether low is critical depends on the parameter, which is why the documentation describes the outcome as the lowest value and does not promise that it is a safety factor.

The edge cases fall out of a few conditions. Results can be null, for instance when only ValidationResults is filled, and then both lists are empty. A design result without stability results, which is probably the normal shape for piping, is skipped. NaN is excluded explicitly, because every less-than comparison with it is false: a NaN that came first would otherwise stay in place and hide all later numbers. A series with nothing but missing values has no lowest entry and drops out of its location. On equal numbers the first one wins, because the comparison is strict.

The comparison with MissVal is exact, and I think that is right here. The missing value is a marker that is copied, not calculated, so a tolerance would only risk discarding real values close to it. The consequence is that a series whose MissVal is left at 0 treats a value of 0 as missing, which is what such a series literally says about itself.

I do not interpret CalculationResult in the selection. It is an integer code whose meaning is converted elsewhere, by the UI side, and building that mapping into these classes would tie them to a numbering they do not define. If a failed calculation can still carry a specified factor, a caller has to filter on the code itself; that still has to be checked in the engine. Existing callers are unaffected in any case: the interface code that fills LocationId, MissVal and the entries, and the UI code that reads LocationName and CalculationResult, use members that keep their names and types.

Tests should pin down both examples above, including that the unspecified factor and the -999 are never chosen. They should also cover two locations whose results are interleaved, a tie, a leading NaN, a series that is entirely missing, a series for another parameter at the same location, and an Output without Results. One more test should serialize a filled output and check that neither boolean member appears in the XML, since that is the property that stored files rely on.

@@ -1,10 +1,13 @@
 namespace Quarovan.DamEngine.Io.XmlOutput
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     // The root of the engine output and the types under it that the UI and the engine interface
     // read and fill, in the style of the xsd-generated classes beside this file.
+    // The methods and the read-only properties only answer questions about that data;
+    // they are no part of the XML.
 
     /// <remarks/>
     [Serializable]
@@ -17,6 +20,25 @@
 
         /// <remarks/>
         public OutputResults Results { get; set; }
+
+        /// <summary>
+        /// Gets per location the design result with the lowest stability safety factor.
+        /// </summary>
+        /// <returns>The governing design results; empty when there are no results.</returns>
+        public IList<DesignResult> GetGoverningStabilityResults()
+        {
+            return Results == null ? new List<DesignResult>() : Results.GetGoverningStabilityResults();
+        }
+
+        /// <summary>
+        /// Gets per location the time serie of the given parameter with the lowest value.
+        /// </summary>
+        /// <param name="parameterId">The parameter to which the series must belong.</param>
+        /// <returns>The governing time series; empty when there are no results.</returns>
+        public IList<TimeSerieOutput> GetGoverningTimeSeries(string parameterId)
+        {
+            return Results == null ? new List<TimeSerieOutput>() : Results.GetGoverningTimeSeries(parameterId);
+        }
     }
 
     /// <remarks/>
@@ -38,6 +60,76 @@
         /// <remarks/>
         [XmlArrayItem("TimeSerieOutput", IsNullable = false)]
         public TimeSerieOutput[] OperationalOutputTimeSeries { get; set; }
+
+        /// <summary>
+        /// Gets per location the design result with the lowest stability safety factor.
+        /// Design results without a usable safety factor are skipped; the first one wins a tie.
+        /// </summary>
+        /// <returns>One design result per location, in order of first appearance.</returns>
+        public IList<DesignResult> GetGoverningStabilityResults()
+        {
+            var governing = new List<DesignResult>();
+            if (CalculationResults == null)
+            {
+                return governing;
+            }
+
+            foreach (DesignResult result in CalculationResults)
+            {
+                if (!result.HasStabilitySafetyFactor)
+                {
+                    continue;
+                }
+
+                int index = governing.FindIndex(g => g.LocationName == result.LocationName);
+                if (index < 0)
+                {
+                    governing.Add(result);
+                }
+                else if (result.StabilityDesignResults.SafetyFactor < governing[index].StabilityDesignResults.SafetyFactor)
+                {
+                    governing[index] = result;
+                }
+            }
+
+            return governing;
+        }
+
+        /// <summary>
+        /// Gets per location the time serie of the given parameter with the lowest value.
+        /// Series with only missing values are skipped; the first one wins a tie.
+        /// </summary>
+        /// <param name="parameterId">The parameter to which the series must belong.</param>
+        /// <returns>One time serie per location, in order of first appearance.</returns>
+        public IList<TimeSerieOutput> GetGoverningTimeSeries(string parameterId)
+        {
+            var governing = new List<TimeSerieOutput>();
+            if (OperationalOutputTimeSeries == null)
+            {
+                return governing;
+            }
+
+            foreach (TimeSerieOutput serie in OperationalOutputTimeSeries)
+            {
+                var lowest = serie.ParameterId == parameterId ? serie.GetLowestEntry() : null;
+                if (lowest == null)
+                {
+                    continue;
+                }
+
+                int index = governing.FindIndex(g => g.LocationId == serie.LocationId);
+                if (index < 0)
+                {
+                    governing.Add(serie);
+                }
+                else if (lowest.Value < governing[index].GetLowestEntry().Value)
+                {
+                    governing[index] = serie;
+                }
+            }
+
+            return governing;
+        }
     }
 
     /// <remarks/>
@@ -101,6 +193,15 @@
         /// <remarks/>
         [XmlAttribute]
         public int CalculationResult { get; set; }
+
+        /// <summary>
+        /// Gets whether there are stability results with a usable safety factor.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStabilitySafetyFactor
+        {
+            get { return StabilityDesignResults != null && StabilityDesignResults.HasSafetyFactor; }
+        }
     }
 
     /// <remarks/>
@@ -129,6 +230,15 @@
         [XmlIgnore]
         public bool SafetyFactorSpecified { get; set; }
 
+        /// <summary>
+        /// Gets whether the safety factor is specified and is a number.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSafetyFactor
+        {
+            get { return SafetyFactorSpecified && !double.IsNaN(SafetyFactor); }
+        }
+
         /// <remarks/>
         [XmlAttribute]
         public int NumberOfIterations { get; set; }
@@ -329,6 +439,15 @@
         /// <remarks/>
         [XmlAttribute]
         public string Units { get; set; }
+
+        /// <summary>
+        /// Gets the entry with the lowest value, leaving out the missing values of this serie.
+        /// </summary>
+        /// <returns>The first entry with the lowest value, or null when all values are missing.</returns>
+        public TimeSerieOutputEntriesTimeSerieEntryOutput GetLowestEntry()
+        {
+            return Entries == null ? null : Entries.GetLowestEntry(MissVal);
+        }
     }
 
     /// <remarks/>
@@ -339,6 +458,36 @@
         /// <remarks/>
         [XmlElement("TimeSerieEntryOutput")]
         public TimeSerieOutputEntriesTimeSerieEntryOutput[] TimeSerieEntryOutput { get; set; }
+
+        /// <summary>
+        /// Gets the entry with the lowest value, leaving out NaN and the given missing value.
+        /// </summary>
+        /// <param name="missVal">The value that marks an entry as missing.</param>
+        /// <returns>The first entry with the lowest value, or null when all values are missing.</returns>
+        public TimeSerieOutputEntriesTimeSerieEntryOutput GetLowestEntry(double missVal)
+        {
+            TimeSerieOutputEntriesTimeSerieEntryOutput lowest = null;
+            if (TimeSerieEntryOutput == null)
+            {
+                return lowest;
+            }
+
+            foreach (TimeSerieOutputEntriesTimeSerieEntryOutput entry in TimeSerieEntryOutput)
+            {
+                // The missing value is a copied marker, so an exact comparison is intended.
+                if (double.IsNaN(entry.Value) || entry.Value == missVal)
+                {
+                    continue;
+                }
+
+                if (lowest == null || entry.Value < lowest.Value)
+                {
+                    lowest = entry;
+                }
+            }
+
+            return lowest;
+        }
     }
 
     /// <remarks/>
